RoleVO carries every value twice. Each of its six properties is a hand-written get/set pair over a private field that does nothing but read or write that field. The defaults are declared in a separate region far from the properties they belong to. The copy constructor mixes field writes with a redundant clear of a list it has just created. Adding or changing a member means editing two or three distant places. Simplify the class so each value is declared once, next to its default. Serialized members, defaults, equality and copy behaviour must stay exactly as they are.

The class is a plain data contract for a role. Five properties carry [DataMember], and AllowedUsers is deliberately left out. Every property is a trivial wrapper: the getter returns a private field and the setter assigns it. No property validates, raises a notification or computes anything. Each value therefore exists as a property declaration in the public region and again as a field declaration in the private region, and the initial value lives with the field.

That split is what makes the class awkward to maintain. To learn that a new role starts with State.Unknown, an empty name, a fresh PermissionSetVO and an empty user list, you have to read the bottom of the file. To learn which of those are serialized, you have to read the middle. The comment explaining that id and dbVersion have no initializers sits beside fields the rest of the class never names directly, apart from their own property accessors and the copy constructor.

The copy constructor writes to the fields instead of the properties. It also calls allowedUsers.Clear() on a list that the field initializer created a moment earlier. That call can never remove anything, so it only suggests a reuse case that does not exist.

My plan is to turn all six properties into auto-properties. The four that have defaults take initializers with the same values: State gets Common.State.Unknown, PermissionSetVO gets a new PermissionSetVO, Name gets string.Empty, and AllowedUsers gets a new List<SecurityIdentifier>. ID and DBVersion get no initializer, so they keep Guid.Empty and zero. The explanatory comment moves onto ID and names the properties instead of the fields. The whole private data region then goes away. The copy constructor assigns through the properties, and the pointless Clear call is dropped.

I considered a more conservative option: keep the fields and only tidy the copy constructor. That leaves the duplication, which is the actual weakness. I also considered setting the defaults in the parameterless constructor and chaining the copy constructor to it. That works on older compilers, but it moves the defaults even further from the declarations. Initializers keep each default on the same line as its property, just as the field initializers did, and they run in both constructors exactly as the field initializers do now. Auto-property initializers need C# 6. The project probably builds with a compiler that supports them, but that still has to be confirmed for the build settings.

Serialization is the first thing to check. DataContractSerializer keys on the [DataMember] properties, and their names, types and attributes stay the same. The data member names are therefore still ID, DBVersion, State, PermissionSetVO and Name, in the default alphabetical order, and the wire format does not move. AllowedUsers stays without the attribute, so the header comment about five serialized members remains accurate, and so does the comment explaining why the join-table column is not serialized.

There is one subtle point that holds both before and after. DataContractSerializer does not run constructors, so neither field initializers nor auto-property initializers apply to a deserialized instance. A role that comes back from the wire has a null AllowedUsers today, and it still will, because the initializer compiles into the same constructor code the field initializer did.

The second thing to check is anything that reaches the private fields by name. The comment about a join table hints at a persistence mapping. If that mapping uses field access on id or dbVersion, removing those fields would break it. Such a mapping probably goes through the public properties like the rest of the class does, but this still has to be checked before the change lands.

In the copy constructor I keep the foreach loop rather than passing o.AllowedUsers to the List constructor. Besides being shorter, that would change the failure mode when the source list is null. Today a deserialized role fed to the copy constructor fails with a NullReferenceException from the foreach. The List constructor would throw ArgumentNullException instead. Keeping the loop leaves that behaviour as it is. The copy still shares the same PermissionSetVO reference and the same SecurityIdentifier instances, with a new list holding them. That shallow-but-separate-list behaviour is what existing code relies on: the copy keeps its own list after the source list is cleared, and the element references are the same objects.

Here is a concrete example. Take a source role with ID g, DBVersion 3, State Unknown, Name "Admins" and two identifiers s1 and s2 in AllowedUsers. Today the copy has ID g, DBVersion 3, the same PermissionSetVO object, Name "Admins" and a distinct list containing s1 and s2. If the source list is then cleared, the copy still has two entries. After the refactor the copy is built through the properties and ends with exactly the same values, the same shared references and the same distinct list.

A second example is a freshly constructed role, new RoleVO(). Today it has ID Guid.Empty, DBVersion 0, State Unknown, a non-null PermissionSetVO, Name "" and an empty AllowedUsers. With the initializers in place it has the same six values.

Equals and GetHashCode read ID through the property, so they are untouched and still compare on ID alone. Tests should pin down several things. The parameterless constructor must produce those six defaults. The copy constructor must produce a distinct AllowedUsers list whose elements are the same instances as the source's, and it must keep the same PermissionSetVO reference. A round trip through DataContractSerializer must keep the five data members and leave AllowedUsers null. Two roles with equal IDs but different names must still compare equal.

@@ -23,15 +23,14 @@
         /// <param name="o">Copy Source</param>
         public RoleVO(RoleVO o)
         {
-            id = o.ID;
-            dbVersion = o.DBVersion;
-            state = o.State;
-            permissionSetVO = o.PermissionSetVO;
-            name = o.Name;
-            allowedUsers.Clear();
+            ID = o.ID;
+            DBVersion = o.DBVersion;
+            State = o.State;
+            PermissionSetVO = o.PermissionSetVO;
+            Name = o.Name;
             foreach (SecurityIdentifier sid in o.AllowedUsers)
             {
-                allowedUsers.Add(sid);
+                AllowedUsers.Add(sid);
             }
         }
 
@@ -61,60 +60,24 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// ID and DBVersion have no initializers, so a new role starts with Guid.Empty and zero.
+        /// </summary>
         [DataMember]
-        public Guid ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public Guid ID { get; set; }
         [DataMember]
-        public long DBVersion
-        {
-            get { return dbVersion; }
-            set { dbVersion = value; }
-        }
+        public long DBVersion { get; set; }
         [DataMember]
-        public State State
-        {
-            get { return state; }
-            set { state = value; }
-        }
+        public State State { get; set; } = Common.State.Unknown;
         [DataMember]
-        public PermissionSetVO PermissionSetVO
-        {
-            get { return permissionSetVO; }
-            set { permissionSetVO = value; }
-        }
+        public PermissionSetVO PermissionSetVO { get; set; } = new PermissionSetVO();
         [DataMember]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// This is a pseudo column for a join table, and should not be marked as serializable, nor used for comparison
         /// </summary>
-        public List<SecurityIdentifier> AllowedUsers
-        {
-            get { return allowedUsers; }
-            set { allowedUsers = value; }
-        }
-
-        #endregion
-
-        #region Private Data Members
-
-        /// <summary>
-        /// id and dbVersion have no initializers, so a new role starts with Guid.Empty and zero.
-        /// </summary>
-        private Guid id;
-        private long dbVersion;
-        private Common.State state = Common.State.Unknown;
-        private PermissionSetVO permissionSetVO = new PermissionSetVO();
-
-        private string name = string.Empty;
-        private List<SecurityIdentifier> allowedUsers = new List<SecurityIdentifier>();
+        public List<SecurityIdentifier> AllowedUsers { get; set; } = new List<SecurityIdentifier>();
 
         #endregion
 
